The lobby's action queue shows its modals one at a time only if nobody flushes it while one is open. Code that queues an action from elsewhere and flushes straight away, as the global button listener does with a panel jump, starts that action on top of whatever modal is showing. The modal that was open then closes, calls Run and finds nothing left to do. Flushing a queue that is busy should leave the new action waiting for the current one. Callers should also be able to ask whether a queue is busy and which action it is running.

The store keeps a list of actions per queue name, kept sorted by the comparer, and a map of handlers per queue. Run takes the first action off the list and hands its data to the handler for its type. An action with no handler is logged and dropped, and the loop tries the next one. Flush is only a forwarding call to Run. The class comment describes the protocol. The scene flushes once its actions are queued, and each handler calls Run again when it is done, usually when its modal closes. That call to Run is what starts the next action.

The store does not remember that an action is in progress. Between the moment a handler is called and the moment it calls Run back, the queue looks exactly like an idle one. Any Flush in that window runs the next action at once. The lobby relies on this store to put its modals in sequence. The global button listener queues a GoToPanel with priority 0 and flushes immediately. If the goals modal happens to be open, the panel jump runs underneath or on top of it. When the goals modal later closes and calls Run, the list is already empty, so that completion signal is wasted. The one-at-a-time guarantee the class promises depends on nobody flushing at the wrong time.

I want each queue to remember the action it handed out until that action's handler calls Run. A dictionary keyed by queue name with the running Action as its value is enough. The struct is already there and holds everything a caller might want to inspect. Flush then checks this dictionary. If something is running, Flush returns, and the newly queued action stays in the list in its priority position. The Run that the running handler eventually makes picks it up. If nothing is running, Flush starts the queue exactly as today.

I leave Run's meaning as it is: "the current action is finished, start the next". The lobby also calls Run directly in places, and LobbyModals passes a completion callback that calls Run with an explicit null. All of those must keep working as they do now. So Run starts by clearing the running entry for the queue. Then it follows its existing path: return when there are no handlers or no list, drop unhandled actions, hand the first handled one to its handler. Every exit where no handler is called leaves the queue idle. The early returns need no extra bookkeeping, because the entry was removed at the top.

I considered making Run itself refuse to start while something is running. That does not work. Run is the completion signal, and it has no way to tell a handler's "I'm done" from a fresh start. Refusing would break every handler that finishes by calling Run. The guard belongs only in Flush, which is the call that means "start if you are not already going".

Ordering inside Run matters because of re-entrancy. A handler may finish synchronously. A modal that decides it has nothing to show might call its close callback at once, so Run is entered again from inside handler(action.data). If I recorded the running action after the handler returned, the outer call would overwrite whatever the nested call left. That could be a newer running action, or the cleared state after the queue drained. The entry must be written before the handler is called. Then the nested Run removes it as the action it is ending, starts or does not start the next one, and the outer call returns without touching the dictionary. I add a short comment there, since the order looks arbitrary otherwise.

LoadActionMap replaces the handlers when a scene loads again. An action recorded as running against the old handlers can never be finished: the modal instance that would have called Run is gone with its scene. If the entry survived, the new lobby's initial Flush would see a busy queue and do nothing, which would stall everything queued for it. So registering handlers also forgets the running action of that queue. RemoveAllActions already wipes queues and handlers when the owning scene goes away, and it should wipe the running actions with them. Both comments change to say so.

There is one risk. A handler that returns without ever calling Run now leaves its queue marked busy. Today a later Flush would still have started the next action. The class comment already requires every handler to call Run when done, so this only makes an existing contract binding. Still, the lobby's GoToPanel handler, and any handler that does its work instantly, probably call Run right away, and that still has to be checked. If the lobby does not unstick a queue itself, that check matters.

For inspection I add two small read-only queries next to GetFirstInQueue. One says whether the named queue is running an action. The other returns that action, or the default action when there is none, mirroring how GetFirstInQueue answers for an empty queue. The lobby already peeks at the first queued action to choose its initial panel. Being able to see what is currently showing fits the same use, and it lets a caller decide whether flushing is worthwhile.

First example. The lobby is running ShowGoalsModal: its handler was called, and the list is empty. The listener queues GoToPanel with priority 0 and data SocialChallenges, then flushes. Today Flush calls Run, which removes GoToPanel and calls its handler while the goals modal is open. When the modal closes, Run finds an empty list and does nothing. With the new lines, Flush sees ShowGoalsModal in the running dictionary and returns, and GoToPanel stays first in the list. When the modal closes and calls Run, the running entry is removed, GoToPanel is taken off the list and marked running, and its handler switches the panel.

Second example. The lobby is idle and a game queues ShowTournamentModal with priority 10 before the lobby loads. LobbyController loads its handlers, which clears any stale entry, and flushes. The tournament modal starts and is recorded as running. If a StageFactModalIfApplicable is queued while it is open, it waits for the tournament modal's Run rather than opening alongside it. In both examples, once the last handler calls Run on an empty list, IsRunning answers false and GetRunningAction returns the default with priority 0.

Nothing about Queue, the comparer, the priority ordering or the dropping of unhandled actions changes. The warning text stays as it is. The optional second parameter of Run remains unused and keeps its signature, so callers that pass null compile unchanged. The class-level comment gains a sentence describing the busy state, because its current wording says nothing about a Flush arriving mid-action.

A test should pin down several behaviours. A Flush while a handler has not yet called Run does not invoke any handler, and the later Run does invoke it. A handler that calls Run synchronously from inside itself leaves the queue idle when the list is empty, and leaves the next action running when it is not. LoadActionMap on a busy queue followed by Flush starts the first queued action. RemoveAllActions makes IsRunning false. Unhandled actions are still skipped without leaving a running entry behind.

@@ -8,7 +8,8 @@
 /// queue an action (a game that ends can queue a panel jump for the lobby); the scene that owns
 /// the queue registers a handler for each action type and flushes it once its own actions are
 /// queued. Each handler calls Run again when it is done (usually when its modal closes), which
-/// starts the next action.
+/// starts the next action. Until that call the queue counts its action as running, so a Flush in
+/// between leaves newly queued actions waiting for it instead of starting them on top of it.
 /// </summary>
 public static class ActionStore
 {
@@ -33,6 +34,12 @@
     private static readonly ActionComparer Comparer = new ActionComparer();
 
     private static readonly Dictionary<string, List<Action>> Queues = new Dictionary<string, List<Action>>();
+
+    /// <summary>
+    /// Per queue, the action handed to its handler whose Run call has not come back yet. A queue
+    /// with no entry is idle.
+    /// </summary>
+    private static readonly Dictionary<string, Action> RunningActions = new Dictionary<string, Action>();
 
     private static readonly Dictionary<string, Dictionary<ActionType, UnityAction<object>>> ActionMaps =
         new Dictionary<string, Dictionary<ActionType, UnityAction<object>>>();
@@ -69,30 +76,63 @@
     }
 
     /// <summary>
+    /// Whether the named queue has handed an action to its handler and that handler has not yet
+    /// called Run to say it is done.
+    /// </summary>
+    public static bool IsRunning(string queueName)
+    {
+        return RunningActions.ContainsKey(queueName);
+    }
+
+    /// <summary>
+    /// The action whose handler the named queue is running; when it runs none, the default action,
+    /// whose priority 0 decides nothing.
+    /// </summary>
+    public static Action GetRunningAction(string queueName)
+    {
+        Action action;
+        if (!RunningActions.TryGetValue(queueName, out action))
+        {
+            return default(Action);
+        }
+        return action;
+    }
+
+    /// <summary>
     /// Registers the handlers of the named queue, one per action type, replacing any registered
-    /// before (a scene that loads again registers its new instance).
+    /// before (a scene that loads again registers its new instance). An action the old handlers
+    /// were running is forgotten, since the instance that would have finished it is gone.
     /// </summary>
     public static void LoadActionMap(string queueName, Dictionary<ActionType, UnityAction<object>> handlers)
     {
         ActionMaps[queueName] = handlers;
+        RunningActions.Remove(queueName);
     }
 
     /// <summary>
-    /// Starts running the named queue. Until the queue's handlers are loaded, its actions are kept
-    /// for the scene that will handle them.
+    /// Starts running the named queue unless one of its actions is already running; then the queued
+    /// actions wait for that action's handler to call Run. Until the queue's handlers are loaded, its
+    /// actions are kept for the scene that will handle them.
     /// </summary>
     public static void Flush(string queueName)
     {
+        if (RunningActions.ContainsKey(queueName))
+        {
+            return;
+        }
         Run(queueName);
     }
 
     /// <summary>
-    /// Takes the highest-priority action off the named queue and hands its data to the handler of
-    /// its type. An action whose type has no handler is dropped and the next one runs. Does
-    /// nothing when the queue is empty or has no handlers loaded yet.
+    /// Ends the action the named queue is running, if any, then takes the highest-priority action
+    /// off the queue and hands its data to the handler of its type; that action counts as running
+    /// until Run is called again. An action whose type has no handler is dropped and the next one
+    /// runs. Leaves the queue idle when it is empty or has no handlers loaded yet.
     /// </summary>
     public static void Run(string queueName, object unused = null)
     {
+        RunningActions.Remove(queueName);
+
         Dictionary<ActionType, UnityAction<object>> handlers;
         if (!ActionMaps.TryGetValue(queueName, out handlers) || handlers == null)
         {
@@ -113,6 +153,9 @@
             UnityAction<object> handler;
             if (handlers.TryGetValue(action.type, out handler) && handler != null)
             {
+                // Marked before the call: a handler that finishes at once calls Run from inside it,
+                // and that nested call must see this action as the one it ends.
+                RunningActions[queueName] = action;
                 handler(action.data);
                 return;
             }
@@ -122,12 +165,14 @@
     }
 
     /// <summary>
-    /// Empties every queue and forgets every handler, for when the scene that owns them goes away.
+    /// Empties every queue and forgets every handler and running action, for when the scene that
+    /// owns them goes away.
     /// </summary>
     public static void RemoveAllActions()
     {
         Queues.Clear();
         ActionMaps.Clear();
+        RunningActions.Clear();
     }
 
     private static List<Action> GetQueue(string queueName)
